Only the HTTP radio-link test checks what happens when a reader is paused and started again, and it does so by hand. If a check fails between Pause and start, the shared engine keeps that reader paused and later tests in the class fail for no reason of their own. The other listening readers (TvHook, TCP server mode) have no such check at all, and neither does the modem client of the radio link. We want the pause and start cycle covered for these readers: the port is released, only the paused reader is affected, and service comes back afterwards. A failed check must always leave the reader running again.

The fixture starts one engine for the whole class, and every test polls or talks to that same instance. The only test that pauses a reader of the engine is RadioLinkHttpUplink_TestFrameGivesWorkTime. It looks up the reader of point 5 through GetConnectReadByConnectNode on the parent node of the point's ConnectConfNode, calls Pause, checks IsPortAvailable on the HTTP port, and then calls start. Its comment says the released flag is asserted only after start, so the reader is restarted even when the port was not freed. That protects against one failure only. Any other exception between Pause and start would leave the reader paused for the rest of the class. That includes an exception from IsPortAvailable and any check someone adds there later. Because the collection is not parallel and the tests share the engine, the damage then shows up in unrelated tests.

The cycle is also covered for a single reader only. Points 3 (TvHook on HOOK_PORT) and 4 (TCP server mode on TCPS_PORT) listen on their own TCP ports as well. Nothing verifies that pausing them lets the port go, that pausing one of them leaves the others open, or that start makes the port accept connections again. The radio-link client of point 19 is the opposite case: it dials out to a modem. For it the interesting question is whether Pause drops the link and start dials again. The present modem test only checks the first connection.

First I want one place that owns the pause cycle. The fixture gets a Reader(point) helper that does the lookup the radio test does now. It also gets WhilePaused(point, action), which pauses the reader, runs the action inside try, calls start in finally, and returns what start returned. Tests can put their assertions directly inside the action. Any failure still passes through the finally and restarts the reader before the exception reaches xUnit. I chose this over repeating try/finally in every test because the radio test already shows how easily that protection ends up only half there.

Second, I need a way to tell whether something accepts on a port. IsPortAvailable answers whether the port can be bound, which is the "released" side. For the "listens again" side I want a plain connect. Accepts(port) opens a TcpClient to 127.0.0.1 and returns true on success. It returns false only for ConnectionRefused and lets every other socket error fail the caller, so a strange network state does not pass as "not listening".

Third, several waits in this file are hand-written loops of the form "up to N tries, 100 ms apart". The new tests need the same thing for Accepts and for TcpListener.Pending. I add a static Until(condition, tries = 300) and rebuild WaitFor on it together with a Count(countSql) helper that runs the scalar query. WaitFor keeps its 30 s: 300 tries at 100 ms. It also keeps the property that the sleep runs only after a failed check, because the sleep stays in the loop's iterator. Count is needed separately because the radio test now also asserts that a count is exactly zero.

The radio test is then split into post, which makes a single upload and throws WebException when nothing takes it, and uplink, which retries post through Until with 100 tries and then waits for the stored value. Take the first run with 4321. The posting loop ends at the first successful upload, exactly as the old break did, and WaitFor looks for a row with prp_id 5, typ_arh 0 and DataValue 4321. The pause now goes through WhilePaused(5, …). Inside it the test records released from IsPortAvailable and asserts that posting 4323 throws WebException, since nothing listens while paused. After start, uplink(4322) must be stored as before, and the count of rows with DataValue 4323 must be 0. So a refused uplink does not appear later. The old order of assertions is kept: start is asserted before released.

The theory for listeners covers points 3, 4 and 5 through a small map from point to port key. Before pausing, it waits until every listener in the map accepts, because the HTTP listener may come up late, as the radio test's comment notes. While paused, it collects three results. The first is whether the paused port is free for binding. The second is whether a connect to it is refused. The third is the list of the other points whose ports still accept. After start, the port must accept again within 30 s. For point 3, for example, the expected list of others is {4, 5}. A reader that shut down a shared listener on Pause would leave that list short.

I leave the Pulsar NS2 server of point 2 out of that map on purpose. PulsarNs2Server_BrokenClientGivesNoConnectionQuality waits only while point 2's LastParamValue is null and then expects NOTCONNECTSERVER. A probing connect that closes normally could give point 2 some other quality first. Test order within the class is not something I want the NS2 test to depend on. The UDP server stays out too: no test ties its port to a point, and Accepts is TCP-only.

Probing TvHook and TCP server mode with bare connections should be harmless. TvHook probably waits for an id and drops a client that sends none. For TCP server mode the existing test shows that a bare connection is enough for the engine to poll and store a value, which only adds current values for point 4.

For point 19 the new test plays the modem again on RADIO_PORT. It waits with Until for a pending connection and accepts it. Then it pauses the reader and, inside the action, reads from the stream until it returns 0 or fails with ConnectionReset, either of which means the link has ended. The stream gets a 10 s read timeout. If the reader keeps the link open, the timeout raises an IOException that the filter does not catch. That exception goes through WhilePaused, the reader is restarted, and the test fails. After start, a new connection must become pending within 30 s. A test frame with work time 8766 sent on it must then appear as a stored value for point 19, which shows the redialled link really carries data. The read loop drains anything the reader still sends, so outgoing traffic from the reader cannot hide the close.

The existing modem test waits for Pending with a loop and then calls AcceptTcpClient regardless. If the engine never dials, that accept blocks forever and the whole run hangs instead of failing. I switch that wait to Assert.True(Until(modem.Pending)). This tightens the test and loosens nothing: a dialled connection behaves exactly as before. Both modem tests start and stop their own listener in try/finally, so they do not get in each other's way when run one after the other.

Some comments need updating. The file header and the collection's summary should say that some tests pause readers of the shared engine and that the fixture restarts them. That is also part of why the class runs alone. WaitFor's summary remains true as it stands. The old comment in the radio test about asserting released after start moves into the WhilePaused description, because that helper is now what gives the guarantee.

Nothing that callers rely on changes. WaitFor keeps its signature and behaviour, Task is unchanged, and Ports, Sql and Dispose stay as they are. The new members are additions. The factory test still builds readers through DirectReador without the engine, and all existing assertions remain, with the radio test's assertions a superset of the old ones.

Two assumptions still have to be checked against the engine. One is that Pause on the TvHook and TCP-server readers closes their listeners in the same synchronous way the radio comment describes for HTTP; the existing test calls IsPortAvailable right after Pause, which suggests it is synchronous. The other is that pausing the radio-link client closes its socket rather than only stopping its polling. If either does not hold, the new tests fail. That is the point of adding them, and WhilePaused makes sure such a failure does not spread to other tests.

@@ -3,8 +3,10 @@
  * network servers. The fixture picks free ports, starts the Stubs servers, writes those ports into
  * ReaderConnections.sql, and then connects, starts and loads tasks in that order. Each test either
  * talks to a port the engine listens on, or polls the database or a task's LastParamValue until
- * the engine has stored a value or an error quality. Factory_BuildsReaderClassPerConnectType
- * builds readers directly through DirectReador, without the running engine.
+ * the engine has stored a value or an error quality. The pause tests stop one reader for a
+ * while and start it again through the fixture, which restarts it even when a check fails.
+ * Factory_BuildsReaderClassPerConnectType builds readers directly through DirectReador, without
+ * the running engine.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +87,23 @@
         /// <summary>
         /// Waits up to 30 s for the query to give a non-zero count
         /// </summary>
-        public bool WaitFor(string countSql)
-        {
-            // 300 tries × 100 ms gives the 30 s. The sleep sits in the loop's iterator, so it runs
-            // only after a zero count.
-            for (int i = 0; i < 300; i++, Thread.Sleep(100))
-                if (Convert.ToInt64(TeplDatabaseFixture.Scalar(TeplDatabaseFixture.Server + "Database=" + Db.Name, countSql)) > 0)
+        public bool WaitFor(string countSql) => Until(() => Count(countSql) > 0);
+
+        /// <summary>
+        /// Runs a count query on the fixture's database
+        /// </summary>
+        public long Count(string countSql) =>
+            Convert.ToInt64(TeplDatabaseFixture.Scalar(TeplDatabaseFixture.Server + "Database=" + Db.Name, countSql));
+
+        /// <summary>
+        /// Checks the condition up to tries times, 100 ms apart, and gives whether it came true.
+        /// 300 tries × 100 ms give the 30 s that WaitFor waits.
+        /// </summary>
+        public static bool Until(Func<bool> condition, int tries = 300)
+        {
+            // The sleep sits in the loop's iterator, so it runs only after a false check.
+            for (int i = 0; i < tries; i++, Thread.Sleep(100))
+                if (condition())
                     return true;
             return false;
         }
@@ -101,6 +114,55 @@
         /// </summary>
         public ConfigConnectRead.TaskBase Task(int point) =>
             Starter.DirectRead.GetConfigConnectReadByPointID(point).GetAllTasks().Cast<ConfigConnectRead.TaskBase>().First(t => t.Point.idPoint == point);
+
+        /// <summary>
+        /// The reader that serves the point's connection: the one registered for the parent node
+        /// of the point's connection settings.
+        /// </summary>
+        public ConnectRead Reader(int point)
+        {
+            var reader = Starter.DirectRead;
+            return reader.GetConnectReadByConnectNode((ConnectNode)reader.GetConfigConnectReadByPointID(point).ConnectConfNode.ParentNode);
+        }
+
+        /// <summary>
+        /// Pauses the point's reader, runs whilePaused and then starts the reader again, also when
+        /// whilePaused throws, so a failed check leaves no paused reader behind for the other
+        /// tests. Gives what start gave.
+        /// </summary>
+        public bool WhilePaused(int point, Action whilePaused)
+        {
+            var reader = Reader(point);
+            bool started = false;
+            reader.Pause();
+            try
+            {
+                whilePaused();
+            }
+            finally
+            {
+                started = reader.start();
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Whether anything on 127.0.0.1 accepts a TCP connection on the port. A refused
+        /// connection gives false; any other socket error fails the caller.
+        /// </summary>
+        public static bool Accepts(int port)
+        {
+            using (var client = new TcpClient())
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionRefused)
+                {
+                    return false;
+                }
+        }
 
         public void Dispose()
         {
@@ -117,7 +179,8 @@
     }
 
     /// <summary>
-    /// Runs alone: the engine's settings folder (Starter.settingsLocation) is shared by all starters
+    /// Runs alone: the engine's settings folder (Starter.settingsLocation) is shared by all starters,
+    /// and the pause tests stop readers of the shared engine for a while
     /// </summary>
     [CollectionDefinition("Reader connections", DisableParallelization = true)]
     public class ReaderConnectionsCollection { }
@@ -211,39 +274,84 @@
         [Fact]
         public void RadioLinkHttpUplink_TestFrameGivesWorkTime()
         {
-            // Port 22 of a ChirpStack uplink
+            // Port 22 of a ChirpStack uplink. post makes one try and throws a WebException when
+            // nothing takes the request.
+            Action<ulong> post = work =>
+            {
+                string body = "{\"fPort\": 22, \"BufferData\": \"" + Convert.ToBase64String(TestFrame(work)) + "\"}";
+                using (var http = new WebClient())
+                {
+                    http.Headers[HttpRequestHeader.ContentType] = "application/json";
+                    http.UploadString($"http://127.0.0.1:{engine.Ports["HTTP_PORT"]}/api/uplink", body);
+                }
+            };
+            Func<ulong, string> stored = work =>
+                "SELECT count(*) FROM \"Tepl\".\"DataArchiveTable\" WHERE prp_id = 5 AND typ_arh = 0 AND \"DataValue\" = " + work;
             Func<ulong, bool> uplink = work =>
             {
                 // Posting is retried for up to 10 s, because the HTTP listener may not be up yet;
                 // each failed try throws a WebException that is ignored. Success means a stored
                 // value equal to the work time, so 4321 and 4322 separate the runs before and
                 // after the pause.
-                string body = "{\"fPort\": 22, \"BufferData\": \"" + Convert.ToBase64String(TestFrame(work)) + "\"}";
-                for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                    try
-                    {
-                        using (var http = new WebClient())
-                        {
-                            http.Headers[HttpRequestHeader.ContentType] = "application/json";
-                            http.UploadString($"http://127.0.0.1:{engine.Ports["HTTP_PORT"]}/api/uplink", body);
-                            break;
-                        }
-                    }
-                    catch (WebException) { }
-                return engine.WaitFor("SELECT count(*) FROM \"Tepl\".\"DataArchiveTable\" WHERE prp_id = 5 AND typ_arh = 0 AND \"DataValue\" = " + work);
+                ReaderConnectionsFixture.Until(() =>
+                {
+                    try { post(work); return true; }
+                    catch (WebException) { return false; }
+                }, 100);
+                return engine.WaitFor(stored(work));
             };
             Assert.True(uplink(4321));
 
-            // Paused, the reader lets the port go; resumed, it listens again
-            var reader = engine.Starter.DirectRead;
-            var radio = reader.GetConnectReadByConnectNode((ConnectNode)reader.GetConfigConnectReadByPointID(5).ConnectConfNode.ParentNode);
-            // released is checked while paused but asserted only after start, so the reader is
-            // restarted even when the port was not freed.
-            radio.Pause();
-            bool released = new SerialHttpLora().IsPortAvailable(engine.Ports["HTTP_PORT"]);
-            Assert.True(radio.start());
+            // Paused, the reader lets the port go and refuses uplinks; resumed, it listens again.
+            // The checks run while paused, and the fixture starts the reader even when one fails.
+            bool released = false;
+            Assert.True(engine.WhilePaused(5, () =>
+            {
+                released = new SerialHttpLora().IsPortAvailable(engine.Ports["HTTP_PORT"]);
+                Assert.Throws<WebException>(() => post(4323));
+            }));
             Assert.True(released);
             Assert.True(uplink(4322));
+            // The uplink refused while paused is not delivered later
+            Assert.Equal(0L, engine.Count(stored(4323)));
+        }
+
+        /// <summary>
+        /// Points whose reader listens on a TCP port of its own, with the key of that port. The
+        /// Pulsar NS2 server is left out: a client that connects and goes away sets point 2's
+        /// quality, which its own test checks.
+        /// </summary>
+        private static readonly Dictionary<int, string> TcpListeners = new Dictionary<int, string>
+        {
+            { 3, "HOOK_PORT" }, // TvHook
+            { 4, "TCPS_PORT" }, // TCP server mode
+            { 5, "HTTP_PORT" }, // radio link HTTP uplink
+        };
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ListeningReader_PausedReleasesOnlyItsPort_StartedListensAgain(int point)
+        {
+            int port = engine.Ports[TcpListeners[point]];
+            // All listeners must be up first; the HTTP one may come up late
+            foreach (var key in TcpListeners.Values)
+                Assert.True(ReaderConnectionsFixture.Until(() => ReaderConnectionsFixture.Accepts(engine.Ports[key])));
+
+            bool released = false, refused = false;
+            var others = new List<int>();
+            Assert.True(engine.WhilePaused(point, () =>
+            {
+                released = new SerialHttpLora().IsPortAvailable(port);
+                refused = !ReaderConnectionsFixture.Accepts(port);
+                others.AddRange(TcpListeners.Where(l => l.Key != point && ReaderConnectionsFixture.Accepts(engine.Ports[l.Value])).Select(l => l.Key));
+            }));
+            Assert.True(released);
+            Assert.True(refused);
+            // Pausing one reader leaves the other listeners open
+            Assert.Equal(TcpListeners.Keys.Where(k => k != point).OrderBy(k => k).ToArray(), others.OrderBy(k => k).ToArray());
+            Assert.True(ReaderConnectionsFixture.Until(() => ReaderConnectionsFixture.Accepts(port)));
         }
 
         [Fact]
@@ -256,12 +364,56 @@
             modem.Start();
             try
             {
-                for (int i = 0; i < 300 && !modem.Pending(); i++)
-                    Thread.Sleep(100);
+                Assert.True(ReaderConnectionsFixture.Until(modem.Pending));
                 using (var client = modem.AcceptTcpClient())
                 {
                     client.GetStream().Write(TestFrame(8765), 0, 18);
                     Assert.True(engine.WaitFor("SELECT count(*) FROM \"Tepl\".\"DataArchiveTable\" WHERE prp_id = 19 AND typ_arh = 0 AND \"DataValue\" = 8765"));
+                }
+            }
+            finally
+            {
+                modem.Stop();
+            }
+        }
+
+        [Fact]
+        public void RadioLinkTcpClient_PausedDropsModemLink_StartedDialsAgain()
+        {
+            // The test plays the modem as above. Paused, the reader closes its link to the modem;
+            // started, it connects again and its frames are read once more.
+            var modem = new TcpListener(IPAddress.Loopback, engine.Ports["RADIO_PORT"]);
+            modem.Start();
+            try
+            {
+                Assert.True(ReaderConnectionsFixture.Until(modem.Pending));
+                using (var first = modem.AcceptTcpClient())
+                {
+                    bool dropped = false;
+                    Assert.True(engine.WhilePaused(19, () =>
+                    {
+                        // Whatever the reader still sends is read off until the link ends. A link
+                        // still open after 10 s fails the read with a timeout, and so the test.
+                        var stream = first.GetStream();
+                        stream.ReadTimeout = 10000;
+                        var buffer = new byte[256];
+                        try
+                        {
+                            while (stream.Read(buffer, 0, buffer.Length) > 0) { }
+                            dropped = true;
+                        }
+                        catch (IOException e) when ((e.InnerException as SocketException)?.SocketErrorCode == SocketError.ConnectionReset)
+                        {
+                            dropped = true;
+                        }
+                    }));
+                    Assert.True(dropped);
+                }
+                Assert.True(ReaderConnectionsFixture.Until(modem.Pending));
+                using (var second = modem.AcceptTcpClient())
+                {
+                    second.GetStream().Write(TestFrame(8766), 0, 18);
+                    Assert.True(engine.WaitFor("SELECT count(*) FROM \"Tepl\".\"DataArchiveTable\" WHERE prp_id = 19 AND typ_arh = 0 AND \"DataValue\" = 8766"));
                 }
             }
             finally
